Casting an AppData to DateTime reads the date with whatever culture the device is set to. Dates from the server and saved data are fixed-format text, but on some devices the same text reads differently. On a device whose culture uses a different calendar, such as Thai with its Buddhist calendar, the year can come out centuries off. Where day and month order is ambiguous, the two can swap.

The cast should give the same DateTime for the same string on every device. Unparseable text should still raise the same AppError as it does now.

The DateTime cast is the only conversion in AppData that interprets text rather than passing through a typed value. It calls DateTime.TryParse with the two-argument overload, which takes no format provider. That overload uses CultureInfo.CurrentCulture for the date order, the separators and, less obviously, the calendar. The doc comment even says "Uses the current culture's date parsing", as if that were intended. But the strings fed to this cast come from the server, the KVS and master data. Their format is chosen by whoever wrote the data, not by the phone's locale.

The calendar case is the most damaging. In .NET, the th-TH culture's default calendar is the Thai Buddhist one. A year parsed under it is read as a Buddhist-era year. So a server string such as "2020/03/04 12:00:00" parses to a Gregorian year of 1477 on a device set to Thai, and to 2020 everywhere else. No exception is thrown. The AppError path is never reached, and every comparison against a start or end time quietly goes wrong.

The ordering case is subtler. A string like "03/04/2020" reads as 4 March under the invariant culture and under en-US, which are month-first. Under en-GB, which is day-first, it reads as 3 April. A string with a four-digit year first is less ambiguous, but it still depends on the culture's separators and calendar. The code should not rely on that.

The fix I want is to make parsing deterministic. First I try a short list of exact formats the data is likely to use: year-first with dashes or slashes, with and without a time, and the ISO form with a literal T. Those go through DateTime.TryParseExact with CultureInfo.InvariantCulture. If none match, I fall back to DateTime.TryParse, also with InvariantCulture, so that other well-formed inputs still parse. These include offsets such as "+09:00", fractional seconds, and anything the current data happens to use that I have not listed. Only if both fail does the cast throw, with the same AppException, the same AppError.FE11100 code and the same FormatException message.

I considered pinning parsing to one specific culture, such as the one the game was developed in. That would just move the dependency somewhere else. The invariant culture is the neutral choice: it always uses the Gregorian calendar and is identical on every runtime. I also considered dropping the general fallback and accepting only exact formats. That would be stricter, but it could turn strings that parse today into AppErrors if the server sends a variant I did not list. That would be a regression this task does not ask for. Keeping the invariant fallback means anything that parsed before on a Gregorian, month-first or year-first device still parses, and with the same result.

The format list lives in a private static readonly array on AppData, next to the other shared constants near the top of the class. It is private, so no subclass or caller gains a new name to depend on. Subclasses such as MiniJsonData and SQLiteData keep using the cast unchanged. The parsing work goes into a small private static helper placed right after the operator, so the operator stays as short as the other casts.

Null handling has to stay as it is. Today the operator calls value.String directly, so a null AppData reference throws a NullReferenceException before any parsing happens. That matches the bool cast and differs from the numeric casts, which return sentinels. I keep reading value.String in the operator itself, so a null reference still fails the same way.

A null node is different: a non-null AppData whose String is probably null. Today it reaches DateTime.TryParse(null), which returns false and raises the AppError with an empty quoted value. The helper checks for a null string first and returns false, so that case still ends in the same AppError and the same message. The input is trimmed before the exact match, because TryParseExact is strict about surrounding whitespace. The fallback uses DateTimeStyles.AllowWhiteSpaces, so padded values that parse today keep parsing.

On time zones, the exact formats contain no offset, so they yield a DateTime of unspecified kind, just as the old parse did for the same text. Strings that do carry an offset only match the fallback. There, DateTimeStyles without AdjustToUniversal converts them to local time, which is what the old call did. So the only observable difference is for devices whose current culture interpreted the text differently from the invariant culture.

Only one helpful comment becomes false: the doc comment on the DateTime operator. I rewrite it to say the parse is culture-independent, and I keep the note that a failed parse raises a logged AppError. The System.Globalization import is needed for CultureInfo and DateTimeStyles. Nothing else in the class touches dates, so the numeric, string and bool casts and the implicit operators stay as they are.

A test should pin down several behaviours. With CurrentCulture set to th-TH, casting a TreeData holding "2020/03/04 12:00:00" should give year 2020, month 3, day 4. The same string under ja-JP and en-GB should give the identical value. "2020-03-04T12:00:00" and "2020-03-04" should parse exactly. A string with an offset should still parse through the fallback. A TreeData holding "not a date" should still throw AppException carrying FE11100. Finally, casting a null AppData reference should still throw rather than return a sentinel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,14 @@
 		public const string ITEM_ID = "item_id";
 		public const string FLAG = "flag";
 	}
+	///NOTE サーバ・保存データの日時書式。端末のカルチャに依存せず解釈する
+	private static readonly string[] DATE_TIME_FORMATS = new string[] {
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy/MM/dd HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd",
+		"yyyy/MM/dd",
+	};
 	///NOTE Array,Map以外ではnull
 	abstract public int? Count { get; }
 	///NOTE Mapかどうか
@@ -107,14 +116,29 @@
 	}
 
 	/// <summary>
-	/// Uses the current culture's date parsing, and a failed parse raises an AppError, which is
-	/// logged and listed as a side effect.
+	/// Parses the fixed server formats first and then falls back to invariant-culture parsing, so the
+	/// device's culture never decides the calendar or the order of day and month. A failed parse
+	/// raises an AppError, which is logged and listed as a side effect.
 	/// </summary>
 	public static explicit operator DateTime(AppData value) {
-		DateTime d = new DateTime();
-		if (!DateTime.TryParse(value.String, out d)) {
-			throw new AppException(AppError.FE11100, new FormatException("could not parse to DateTime '" + value.String + "'"));
+		string s = value.String;
+		DateTime d;
+		if (!TryParseDateTime(s, out d)) {
+			throw new AppException(AppError.FE11100, new FormatException("could not parse to DateTime '" + s + "'"));
 		}
 		return d;
 	}
+
+	///NOTE 固定書式を優先し、合わなければインバリアントカルチャで解釈する
+	private static bool TryParseDateTime(string s, out DateTime d) {
+		if (s == null) {
+			d = new DateTime();
+			return false;
+		}
+		string trimmed = s.Trim();
+		if (DateTime.TryParseExact(trimmed, DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) {
+			return true;
+		}
+		return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d);
+	}
 }
